The HDF5 type mapping only knows 32- and 64-bit integers, doubles and strings. Asking for the HDF5 type of a short, a byte or a float throws, a packed record cannot be described with fields of those types, and a stored 16-bit integer or single-precision type is always reported as int or double. Sample data is often that narrow, so it has to be widened, which costs memory and file size.

Please support 8- and 16-bit integers and single-precision floats for single values and packed records, and let callers ask for the narrowest matching CLR type. Callers that don't ask must get today's answers.

The mapping from CLR types to HDF5 types is a chain of comparisons in `Create(Type)`. It recognises int, uint, long, ulong, double and string, and everything else falls through to the `ArgumentOutOfRangeException` with "Unsupported HDF5 value type". A caller that holds a `short[]` or a `float[]` therefore has no way to get a matching type from this method, although HDF5 has native types for both.

The opposite direction has the same gap in a quieter form. `GetClrType` reads the size of the stored type, but for integers it only tells 8 bytes from everything else: any other width becomes uint or int. For the float class it ignores the size and always answers double. Nothing is lost in value, since a 16-bit number fits an int and a single fits a double, but the caller never learns that the data is narrower and ends up with a buffer two or four times as large as needed.

Two examples show it. `Create(typeof(short))` throws today; afterwards it returns a copy of `H5T.NATIVE_INT16`. For a stored signed integer of size 2, `GetClrType` returns `typeof(int)` today. Afterwards the plain call still returns `typeof(int)`, while a call with `narrowest` set to true returns `typeof(short)`, which `Create(Type)` can then turn back into a memory type of the same width.

The tempting shortcut is to make `GetClrType` always report the exact width. I don't want that. The attribute code takes the result of `GetClrType` for the file type and passes it straight to `Create` to get its memory type, so a 16-bit attribute that reads as int today would suddenly come back as a short. Code further up that unboxes or casts to int would probably break at run time, not at compile time. So the narrow answer has to be requested, and I make it an optional parameter that defaults to false.

Another route is to add new members to `enRawDataType` and let everything flow from there. That enum belongs to the data stream side and its values may well end up in stored metadata, which would have to be checked first. The CLR type is already an accepted key here, so extending that path keeps the change inside the mapping. The new branches in `Create(Type)` copy the native types directly, because there is no raw data type to delegate to as the neighbouring lines do.

Records need their own entry point. Spike metadata is already written as a compound dataset through this class, so records are in real use, and a record with a 16-bit channel index or a single-precision amplitude is an obvious next wish. I add an overload of `Create` that takes a list of names with CLR types. It accepts exactly what `Create(Type)` accepts, because it calls that method for each member, so the two cannot drift apart.

For the layout I ask HDF5 for each member's size instead of keeping a second table of widths. The compound needs its total size before any member can be inserted, so the member types are created first and their sizes summed, and a second pass inserts them at running offsets. With a short, a float and a long in that order the sizes are 2, 4 and 8, which gives a total of 14 and offsets 0, 2 and 6. There is no padding, so a caller that fills the bytes from a struct has to use a packed layout.

Creating the member types up front raises the question of who closes them. A list may contain an unsupported type such as `typeof(decimal)` in its third position, and by then two types are already open. The `finally` block closes every member type that has been created, on success and on failure alike. HDF5 copies the member type into the compound on insert, so closing afterwards is safe. One leftover remains: if an insert itself fails, for instance because of a repeated member name, the half-built compound is not closed. That is a programming error reported by exception, and I accept the small leak to keep the method readable.

An empty list adds up to a size of 0. HDF5 should refuse a compound of that size, and `Check` then turns the negative result into the usual `InvalidOperationException` for H5Tcreate. I see no need for a separate guard.

Odd widths deserve a thought in `GetClrType`. With `narrowest`, integers of 1 and 2 bytes map to byte or sbyte and to ushort or short, depending on the sign, and a 4-byte integer still falls to the existing uint or int line. For floats I test `size <= 4` rather than equality, so a 2-byte half-precision type is reported as float, the smallest CLR type used here that holds it. An 8-byte float stays double, and so does anything wider. Strings and the null answer for other classes don't depend on the flag.

Ambiguity between overloads is the remaining compatibility risk. The new list overload differs in the tuple's second type argument, and `List<T>` is invariant, so an existing list of raw data types cannot bind to it by accident. The calls that pass a `Type` or an enum value are not affected either. Calls to `GetClrType` with one argument compile as before once the dependent projects are rebuilt.

A test should check class, size and sign of the type for each newly accepted CLR type, and round-trip each of them through `GetClrType` with `narrowest` set. Just as important is pinning the default: a 16-bit type still gives int and a 4-byte float still gives double without the flag. For records, the short, float and long example should have size 14 and member offsets 0, 2 and 6, and a list with an unsupported member should still throw `ArgumentOutOfRangeException`.

@@ -59,6 +59,42 @@
         }
 
         /// <summary>
+        /// Creates a packed compound type from CLR member types, without padding and in list order. The
+        /// members can have every type that <see cref="Create(Type)"/> supports.
+        /// </summary>
+        public static long Create(List<Tuple<string, Type>> members)
+        {
+            var memberTypes = new List<long>();
+            try
+            {
+                // The compound needs its total size up front, so all member types are created first.
+                int size = 0;
+                foreach (var member in members)
+                {
+                    long memberType = Create(member.Item2);
+                    memberTypes.Add(memberType);
+                    size += H5T.get_size(memberType).ToInt32();
+                }
+                long compound = Check(H5T.create(H5T.class_t.COMPOUND, new IntPtr(size)), "H5Tcreate");
+                int offset = 0;
+                for (int i = 0; i < members.Count; i++)
+                {
+                    string name = members[i].Item1;
+                    Check(H5T.insert(compound, name, new IntPtr(offset), memberTypes[i]), "H5Tinsert " + name);
+                    offset += H5T.get_size(memberTypes[i]).ToInt32();
+                }
+                return compound;
+            }
+            finally
+            {
+                foreach (long memberType in memberTypes)
+                {
+                    H5T.close(memberType);
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates a variable-length C string type.
         /// </summary>
         public static long CreateVariableString()
@@ -69,7 +105,8 @@
         }
 
         /// <summary>
-        /// Creates the HDF5 type of a CLR element type: int, uint, long, ulong, double or string.
+        /// Creates the HDF5 type of a CLR element type: sbyte, byte, short, ushort, int, uint, long, ulong,
+        /// float, double or string.
         /// </summary>
         public static long Create(Type clrType)
         {
@@ -77,16 +114,27 @@
             if (clrType == typeof(uint)) return Create(enRawDataType.UInt32);
             if (clrType == typeof(long)) return Create(enRawDataType.Int64);
             if (clrType == typeof(ulong)) return Create(enRawDataType.UInt64);
+            // The narrow types have no raw data type of their own.
+            if (clrType == typeof(sbyte)) return H5T.copy(H5T.NATIVE_INT8);
+            if (clrType == typeof(byte)) return H5T.copy(H5T.NATIVE_UINT8);
+            if (clrType == typeof(short)) return H5T.copy(H5T.NATIVE_INT16);
+            if (clrType == typeof(ushort)) return H5T.copy(H5T.NATIVE_UINT16);
+            if (clrType == typeof(float)) return H5T.copy(H5T.NATIVE_FLOAT);
             if (clrType == typeof(double)) return Create(enRawDataType.Double);
             if (clrType == typeof(string)) return Create(enRawDataType.String);
             throw new ArgumentOutOfRangeException(nameof(clrType), clrType, "Unsupported HDF5 value type");
         }
 
         /// <summary>
-        /// Gets the CLR type that holds a value of a stored HDF5 numeric type (integers by size and
-        /// sign, floats as double), or null for other classes.
+        /// Gets the CLR type that holds a value of a stored HDF5 numeric or string type, or null for
+        /// other classes. By default integers shorter than 32 bits are widened to int or uint and all
+        /// floats to double.
         /// </summary>
-        public static Type GetClrType(long typeId)
+        /// <param name="typeId">The stored HDF5 type.</param>
+        /// <param name="narrowest">
+        /// True to get sbyte, byte, short, ushort and float for stored types that fit them.
+        /// </param>
+        public static Type GetClrType(long typeId, bool narrowest = false)
         {
             int size = H5T.get_size(typeId).ToInt32();
             switch (H5T.get_class(typeId))
@@ -94,9 +142,11 @@
                 case H5T.class_t.INTEGER:
                     bool unsigned = H5T.get_sign(typeId) == H5T.sign_t.SGN_NONE;
                     if (size == 8) return unsigned ? typeof(ulong) : typeof(long);
+                    if (narrowest && size == 2) return unsigned ? typeof(ushort) : typeof(short);
+                    if (narrowest && size == 1) return unsigned ? typeof(byte) : typeof(sbyte);
                     return unsigned ? typeof(uint) : typeof(int);
                 case H5T.class_t.FLOAT:
-                    return typeof(double);
+                    return narrowest && size <= 4 ? typeof(float) : typeof(double);
                 case H5T.class_t.STRING:
                     return typeof(string);
                 default:
